On a stacked column chart whose totals go below zero, the value axis has labels only from zero upwards, so the negative part of the plot has no scale to read against. If every total is negative, the axis shows only zeros stacked in one spot.

Please label the axis below zero too, at the same even spacing as above it, on both the left and right sides. The side reaching further from zero should set the spacing, so positive labels may change when the negative side is larger. Charts with no negative values must keep exactly today's labels.

CreateYAxisCoordinates receives both ends of the value range but takes its step from yMax alone. It starts at zero, places eleven labels and stops at yMax. The only use of yMin is as an argument to ValueToPixel, so it affects where a label sits and never which labels exist. When yMin is below zero, the stretch between yMin and zero belongs to the plot but carries no value labels.

The range really can go negative. ComputeMinMaxValue only pulls _yMin down to at most zero and _yMax up to at least zero when there are columns, so a negative total keeps its own value as the minimum. SPCDeviationColumnChartHandler derives from this class, and deviations are probably the case where negative totals turn up most, though I infer that from its name. Because zero is always inside the range when columns exist, counting outward from zero in both directions is a sound base. I want the comment there to mention that dependence.

With yMax 50 and yMin -20, the present code computes a step of 5 and writes 0, 5, up to 50, with nothing for the lower part. With the new code the step is still 5, the upper labels are the same, and -5, -10, -15 and -20 follow. The worst present case is yMax 0 with yMin -10: the step is 0, so the loop adds eleven labels that all read zero at one position. The new code takes a step of 1, writes zero once and then -1 down to -10.

The simplest idea is to keep yMax / 10 as the step and continue downwards until yMin. That breaks down when the sides are lopsided: yMax 1 with yMin -100 would need a thousand labels below zero, and yMax 0 would give no step at all. Dividing the whole span from yMin to yMax into ten is bounded, but zero would then usually fall between labels, and zero is the baseline of this chart. Taking the step from the larger of yMax and -yMin keeps zero labelled and limits each side to ten steps, so there are never more than twenty-one labels.

The cost is that positive labels change when the negative side reaches further. For yMax 5 and yMin -20 the present labels are 0, 0.5, up to 5; the new ones are 0, 2 and 4 above the baseline and -2 to -20 below it. The top of the range then has no label of its own, which I accept, because one even spacing across the axis matters more than a label exactly at the shorter end.

Charts without negatives have to come out identical. With yMin at 0 the larger extent is yMax, so the step is the same quotient, and I keep the running addition instead of switching to i * step so that no text shifts through rounding. When both ends are 0 the step is 0 and the division for the step count would be meaningless, so that case falls back to the full ten steps and gives the same eleven labels as now. The zero label still comes first and the positive ones keep their order; the negative ones are appended after them.

Counting how many steps fit needs some care with floating point. For yMax 0.3 and yMin -1 the step is 0.1, and 0.3 / 0.1 comes out slightly below 3, so a plain floor would lose the label at 0.3. A tiny tolerance added before the floor fixes that, and the cap at ten stops it from ever adding an extra step on the longer side. Creating a label moves into a small helper, which still puts the same label object into both the left and right lists and formats it with the configured decimals.

The signature of CreateYAxisCoordinates stays as it is, so any override keeps compiling. Tests should pin down the label texts for ranges 0 to 50, -20 to 50, -20 to 5, -10 to 0, and -1 to 0.3, plus the flat range of 0 to 0. They should also check that the left and right lists receive the same labels, and that zero appears exactly once whenever the range has a negative part.

@@ -30,6 +30,10 @@
         /// </summary>
         protected List<SPCGeneralColumnData> _columnDatas = new List<SPCGeneralColumnData>();
         protected List<DPLine> _lines = new List<DPLine>();
+        /// <summary>
+        /// Number of label steps on the side of the Y axis that reaches further from zero.
+        /// </summary>
+        private const int YAxisStepCount = 10;
 
         #endregion
 
@@ -138,6 +142,31 @@
             CreateYAxisCoordinates(Parameter, _yMin, _yMax);
         }
 
+        /// <summary>
+        /// Number of whole steps that fit between zero and the given distance from zero.
+        /// </summary>
+        private static int GetYAxisStepCount(double extent, double step)
+        {
+            // A flat range of 0 to 0 has no step to divide by and keeps the full label count.
+            if (step <= 0)
+            {
+                return YAxisStepCount;
+            }
+
+            // The tolerance keeps a step that ends exactly on the extent, such as 0.3 / 0.1.
+            return Math.Min(YAxisStepCount, (int)Math.Floor(extent / step + 1e-9));
+        }
+
+        private void AddYAxisLabel(double value, double yMin, double yMax)
+        {
+            SPCLabel yLabel = new SPCLabel();
+            yLabel.Text = value.ToString("f" + SystemOptions.Current.SystemGeneralParams.RegDecimals.Value.ToString());
+            yLabel.Position = ValueToPixel(value, _szGeneral.Height, yMin, yMax);
+            // The same label object goes into both axis lists.
+            _coordinateInfoObj.YAxisLabelList_Left.Add(yLabel);
+            _coordinateInfoObj.YAxisLabelList_Right.Add(yLabel);
+        }
+
         private void AddExtraLine(DPLine lineInfo)
         {
             ChartPrimitive primitive = new ChartPrimitive();
@@ -205,6 +234,7 @@
             }
             // With columns present, zero is always inside the range so bars grow from a baseline;
             // sums of 4 and 9 give 0 to 9. A lines-only chart keeps just the lines' span.
+            // CreateYAxisCoordinates relies on this zero, as its labels count outward from it.
             if (_columnDatas.Count != 0)
             {
                 _yMin = Math.Min(_yMin, 0);
@@ -218,20 +248,25 @@
 
         protected virtual void CreateYAxisCoordinates(SPCColumnChartParameters parameter, double yMin, double yMax)
         {
-            // Eleven labels run from 0 to yMax in tenth steps, so yMax 50 gives 0, 5, ..., 50,
-            // formatted with the configured decimal count. The same label object goes into both
-            // the left and right axis lists.
-            double step = yMax / 10;
+            // Labels run outward from 0 in even steps, a tenth of the side that reaches further
+            // from zero. A range of 0 to 50 gives 0, 5, ..., 50; a range of -20 to 50 adds
+            // -5, ..., -20.
+            double step = Math.Max(yMax, -yMin) / YAxisStepCount;
             double tTextIndex = 0;
-            for (int i = 0; i <= 10; i++)
-            {
-                SPCLabel yLabel = new SPCLabel();
-                yLabel.Text = tTextIndex.ToString("f" + SystemOptions.Current.SystemGeneralParams.RegDecimals.Value.ToString());
-                yLabel.Position = ValueToPixel(tTextIndex, _szGeneral.Height, yMin, yMax);
-                _coordinateInfoObj.YAxisLabelList_Left.Add(yLabel);
-                _coordinateInfoObj.YAxisLabelList_Right.Add(yLabel);
-
+            int upCount = GetYAxisStepCount(yMax, step);
+            for (int i = 0; i <= upCount; i++)
+            {
+                AddYAxisLabel(tTextIndex, yMin, yMax);
                 tTextIndex += step;
+            }
+
+            // Zero is labelled already, so the negative side starts one step below it.
+            tTextIndex = 0;
+            int downCount = yMin < 0 ? GetYAxisStepCount(-yMin, step) : 0;
+            for (int i = 1; i <= downCount; i++)
+            {
+                tTextIndex -= step;
+                AddYAxisLabel(tTextIndex, yMin, yMax);
             }
         }
 
